Updating a requirement folder, document or chapter through an AI action wipes its description when the request gives only a new title. A request with no `descriptionHtml`, or with it set to null, is read as a request for an empty description, so a simple rename previews and then commits the loss of the whole text. Leaving the description out, or sending null, should keep what is stored, and the preview should list no description change. An empty string should still clear it. All three kinds must behave alike, with checks and errors otherwise as today.

The trouble starts in `ReadDescriptionHtml`. When the `descriptionHtml` token is absent or is a JSON null, it returns `string.Empty`. That suits an action that creates something, where no description and an empty description are the same thing. For an update they are different requests: one says nothing about the description, the other asks for it to be cleared. By the time `ReadRequirementUpdateArguments` hands its `description` out, that difference is gone.

Everything after that acts on the empty string in good faith. `PrepareRequirementUpdate` reads the stored description into `currentDescription`, compares it with what it was given, and records a change. The empty text then goes into the draft, and the commit takes its arguments from `draft.Arguments`. The preview does report the change, but only by character count, so someone approving what they asked for as a rename can easily pass over it.

Take a folder with ID 12, titled "Scope", with a stored description of 120 characters, and the arguments itemId 12 and title "Scope and limits". Under the present lines the description arrives as an empty string, which is not equal to the stored 120 characters. The change list gets a title entry and a description entry going from 120 to 0, and the draft carries an empty `descriptionHtml`. With the new lines the description arrives as null, is filled from the stored text, and only the title entry remains. The draft then carries the same 120 characters.

A second input shows the effect on the count. If the title sent is "Scope", equal to the present one, and the description is absent, the present lines still find one change and report one affected object. With the new lines nothing differs, so the list is empty and `affectedObjectCount` is 0. That is the case the comment above the draft already provides for: a preview is stored even when nothing changes.

I can't simply make `ReadDescriptionHtml` return null. The test environment actions call it and assign the result to a plain `string`, and an empty result for a missing value is what they get today. So the reading and checking move into `ReadOptionalDescriptionHtml`, which returns null for a missing or null token, and `ReadDescriptionHtml` becomes that call followed by `?? string.Empty`. The string type check and the limit of 100,000 characters stay in one place, and existing callers get the same results and the same `InvalidRequest`.

Absent and null should mean the same for an update. The present reader already treats them alike, and a client that always fills in every argument has no other way to say "not given". I also expect `EnsureProperties` only to refuse names outside its list, but that needs checking. If it insists on every name being present, sending null is still a working way to keep the description. A caller that sends null today in order to clear the text will notice the difference and must send an empty string instead.

The next question is where the stored text gets filled in. One option is to leave null in the draft and let the commit settle it. I prefer to settle it in `PrepareRequirementUpdate`, where the stored description is already in hand for the comparison. A single `description ??= currentDescription` before the comparison is enough: the strings are then equal, no description entry is made, and the draft holds a complete set of values. The commit side needs no new rule, and the draft keeps the same three fields.

Settling early raises the matter of someone else editing the description between preview and commit. The draft also stores the item's fingerprint from preview time, and the commit passes that along with the title and description. The kept text is therefore covered the same way an explicitly sent one is today. I take it that a changed description changes that fingerprint, which is worth confirming with a test, since a stale kept text would otherwise overwrite a newer one.

The kept description does not pass through the 100,000 character check, because that check is about what the caller sends. Text that is already stored should not make a rename fail at the preview with `InvalidRequest`. Any limit the requirement service applies at commit still applies, exactly as when a caller sends the present text back unchanged.

I considered making the title optional too and decided against it. The only current title at hand here is the one from `DisplayPlainTitle`, which by its name is probably a plain form for display. Writing that back for a caller who never mentioned the title could alter it silently, which is the same kind of surprise this work is meant to remove. So the title stays required and still goes through `ReadTitle`.

The three prepare methods for folder, document and chapter are copies of one sequence: read the arguments, load without cache, throw `TargetNotFound`, check `CanUpdate`, throw `PermissionDenied`, build the preview. Each one unpacks the description itself and passes it on, so the possibly missing value would have to travel through all three copies. I would rather have that sequence once, in `PrepareRequirementUpdateFromArguments`, with each method supplying only its capability ID, entity type, loader, rights check and summary.

Loader and rights check are passed as delegates for a reason. The lookups have different names on `RequirementsManager`, and `CanUpdate` is called with a folder, a document or a chapter, so each call should be compiled against its concrete type, not against `DBObjectBase`. The order of errors must hold: bad arguments before a missing item, and a missing item before missing rights. The shared method keeps that order and builds the summary only after both checks pass, as the copies do. The chapter keeps its entity type "requirement".

`PrepareRequirementUpdate` and `ReadRequirementUpdateArguments` keep their names and parameter order; only the description becomes nullable. The entry points `PrepareRequirementFolderUpdate`, `PrepareRequirementDocumentUpdate` and `PrepareRequirementChapterUpdate` are called from the dispatching code and keep their signatures unchanged. The comments that describe the reader, the draft and the update flow need to state the new rule, because the difference between null and empty is easy to undo by accident.

Tests should pin down, for each of the three kinds, that a title-only request yields one change and a draft holding the stored description, and that null gives the same result. An empty string against a non-empty description must still record a change and store an empty text. A number as `descriptionHtml`, or a string of 100,001 characters, must still throw `InvalidRequest`, even when the item does not exist. One more test should confirm that the test environment action still reads a missing description as empty.

@@ -3,7 +3,8 @@
  * arguments, loads folders, documents and chapters, maps structure errors to AI error codes, and
  * builds fingerprint strings from an item, its contained objects and its ordered siblings. The
  * Prepare*Update methods read and check the arguments, load the item, check update rights, and
- * store a preview draft with a change list and the item's fingerprint in _previewStore. The
+ * store a preview draft with a change list and the item's fingerprint in _previewStore. An update
+ * that leaves descriptionHtml out, or sends it as null, keeps the stored description. The
  * Commit*Update methods later load the item again by the draft's itemId, check rights again, and
  * pass title, description and fingerprint to RequirementService.Update through
  * CommitRequirementUpdate.
@@ -160,13 +161,20 @@
 
     /// <summary>
     /// A missing or JSON-null descriptionHtml reads as an empty string, which gives an empty
-    /// description. A non-string token, or a string longer than 100,000 UTF-16 characters, throws
-    /// InvalidRequest.
-    /// </summary>
-    private static string ReadDescriptionHtml(JObject arguments)
+    /// description. A value that is present is checked by ReadOptionalDescriptionHtml.
+    /// </summary>
+    private static string ReadDescriptionHtml(JObject arguments) =>
+        ReadOptionalDescriptionHtml(arguments) ?? string.Empty;
+
+    /// <summary>
+    /// A missing or JSON-null descriptionHtml reads as null, so that an update can tell a
+    /// description that was not given from an empty string, which clears the description. A
+    /// non-string token, or a string longer than 100,000 UTF-16 characters, throws InvalidRequest.
+    /// </summary>
+    private static string? ReadOptionalDescriptionHtml(JObject arguments)
     {
         JToken? token = arguments["descriptionHtml"];
-        if (token is null || token.Type == JTokenType.Null) return string.Empty;
+        if (token is null || token.Type == JTokenType.Null) return null;
         if (token.Type != JTokenType.String || token.Value<string>()!.Length > 100_000)
         {
             throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InvalidRequest);
@@ -290,23 +298,14 @@
         SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user,
         AiActionActorBinding actor, string idempotencyKey, JObject arguments)
     {
-        // The arguments are read and checked before the lookup runs, so argument errors are
-        // reported before TargetNotFound. The title and description come back through the out
-        // parameters. The folder is loaded with DataCacheUsage.None.
-        SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqFolder item = project.RequirementsManager
-            .GetFolderByID(ReadRequirementUpdateArguments(arguments,
-                out string title, out string description),
-                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None)
-            ?? throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.TargetNotFound);
-        // The rights check comes after loading, so a missing item reports TargetNotFound rather
-        // than PermissionDenied.
-        if (!RequirementService.CanUpdate(project, user, item))
-        {
-            throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.PermissionDenied);
-        }
-        return PrepareRequirementUpdate(actor, idempotencyKey,
-            "project.requirement-folder.update", "requirement-folder", item, title, description,
-            RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementFolder(
+        // The folder is loaded with DataCacheUsage.None, as are the document and the chapter in
+        // the two methods below.
+        return PrepareRequirementUpdateFromArguments<ReqFolder>(actor, idempotencyKey, arguments,
+            "project.requirement-folder.update", "requirement-folder",
+            id => project.RequirementsManager.GetFolderByID(id,
+                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None),
+            item => RequirementService.CanUpdate(project, user, item),
+            item => RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementFolder(
                 DisplayPlainTitle(item)));
     }
 
@@ -315,18 +314,12 @@
         SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user,
         AiActionActorBinding actor, string idempotencyKey, JObject arguments)
     {
-        SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqDocument item = project.RequirementsManager
-            .GetDocumentByID(ReadRequirementUpdateArguments(arguments,
-                out string title, out string description),
-                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None)
-            ?? throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.TargetNotFound);
-        if (!RequirementService.CanUpdate(project, user, item))
-        {
-            throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.PermissionDenied);
-        }
-        return PrepareRequirementUpdate(actor, idempotencyKey,
-            "project.requirement-document.update", "requirement-document", item, title, description,
-            RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementDocument(
+        return PrepareRequirementUpdateFromArguments<ReqDocument>(actor, idempotencyKey, arguments,
+            "project.requirement-document.update", "requirement-document",
+            id => project.RequirementsManager.GetDocumentByID(id,
+                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None),
+            item => RequirementService.CanUpdate(project, user, item),
+            item => RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementDocument(
                 DisplayPlainTitle(item)));
     }
 
@@ -335,43 +328,64 @@
         SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user,
         AiActionActorBinding actor, string idempotencyKey, JObject arguments)
     {
-        SybeNix.Runtime.Code.BusinessLogic.Requirements.Models.ReqChapter item = project.RequirementsManager
-            .GetChapterByID(ReadRequirementUpdateArguments(arguments,
-                out string title, out string description),
-                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None)
-            ?? throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.TargetNotFound);
-        if (!RequirementService.CanUpdate(project, user, item))
-        {
-            throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.PermissionDenied);
-        }
         // Chapters use the entity type "requirement" in the preview, not "requirement-chapter".
-        return PrepareRequirementUpdate(actor, idempotencyKey,
-            "project.requirement-chapter.update", "requirement", item, title, description,
-            RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementChapter(
+        return PrepareRequirementUpdateFromArguments<ReqChapter>(actor, idempotencyKey, arguments,
+            "project.requirement-chapter.update", "requirement",
+            id => project.RequirementsManager.GetChapterByID(id,
+                Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.None),
+            item => RequirementService.CanUpdate(project, user, item),
+            item => RuntimeWebMain.AI.Actions.AiActionLocalization.PreviewUpdateRequirementChapter(
                 DisplayPlainTitle(item)));
     }
 
     private static int ReadRequirementUpdateArguments(
-        JObject arguments, out string title, out string description)
+        JObject arguments, out string title, out string? description)
     {
         // The arguments are checked against the names itemId, title and descriptionHtml, then read
         // in that order. The first bad value throws its own error before the later ones are read.
+        // The description is null when the caller did not give one.
         EnsureProperties(arguments, "itemId", "title", "descriptionHtml");
         int id = ReadItemId(arguments);
         title = ReadTitle(arguments);
-        description = ReadDescriptionHtml(arguments);
+        description = ReadOptionalDescriptionHtml(arguments);
         return id;
+    }
+
+    /// <summary>
+    /// Shared flow of the folder, document and chapter previews. The arguments are read and
+    /// checked before load runs, so argument errors are reported before TargetNotFound. The rights
+    /// check comes after loading, so a missing item reports TargetNotFound rather than
+    /// PermissionDenied. The summary is built only when both checks have passed.
+    /// </summary>
+    private AiActionPreviewHandle PrepareRequirementUpdateFromArguments<TItem>(
+        AiActionActorBinding actor, string idempotencyKey, JObject arguments,
+        string capabilityId, string entityType,
+        Func<int, TItem?> load, Func<TItem, bool> canUpdate, Func<TItem, string> summarize)
+        where TItem : SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase
+    {
+        int id = ReadRequirementUpdateArguments(arguments,
+            out string title, out string? description);
+        TItem item = load(id)
+            ?? throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.TargetNotFound);
+        if (!canUpdate(item))
+        {
+            throw new AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.PermissionDenied);
+        }
+        return PrepareRequirementUpdate(actor, idempotencyKey, capabilityId, entityType, item,
+            title, description, summarize(item));
     }
 
     private AiActionPreviewHandle PrepareRequirementUpdate(
         AiActionActorBinding actor, string idempotencyKey, string capabilityId,
         string entityType, SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectBase item,
-        string title, string description, string summary)
+        string title, string? description, string summary)
     {
         // The new title is compared, as an exact ordinal string, with the plain display title, and
-        // the new description with the stored description.
+        // the new description with the stored description. A null description means the caller did
+        // not give one: the stored text takes its place, so no description change is recorded.
         string currentTitle = DisplayPlainTitle(item);
         string currentDescription = RequirementDescription(item);
+        description ??= currentDescription;
         JArray changes = [];
         if (!string.Equals(currentTitle, title, StringComparison.Ordinal))
         {
@@ -388,8 +402,10 @@
                 RuntimeWebMain.AI.Actions.AiActionLocalization.CharacterCount(
                     description.Length)));
         }
-        // The draft stores the checked arguments, which the commit reads back from
-        // draft.Arguments, together with the item's fingerprint at preview time. A preview is
+        // The draft stores the checked title and the description to write, which is the stored one
+        // when the caller gave none. The commit reads both back from draft.Arguments, so it needs
+        // no rule of its own for a description that was left out. The item's fingerprint at
+        // preview time is stored with them. A preview is
         // stored even when nothing changes; then the change list is empty and affectedObjectCount
         // is 0, otherwise 1. The preview is marked as a Write-risk action that needs an explicit
         // commit.
